The stage score display shows the current score and how full the bar is, but never how many points are still missing for the next star, so players have to guess. Stage layouts should be able to include an optional number showing the points left to the next grade, correct from stage start and 0 once the top grade is reached or in PK games. Existing layouts must behave as before.

SetScore writes the raw score into ScoreLabel and then hands the same score to CalculateProgress to fill the bar. Neither output tells the player what the next star costs. The component already holds what is needed to answer that, since danceGrade1, danceGrade2 and danceGrade3 are the score thresholds. What is missing is a place to show the difference and the small calculation behind it.

I add a second public ScoreLabel field, NextGradeLabel, because a ScoreLabel already accepts an int through its Score property and a layout can wire it up the same way as the existing one. I compute the number from the grades rather than from newValue. The bar value is a fraction, so turning it back into points would need the inverse of the mapping and would bring rounding with it. Integer subtraction from the grade avoids both. I also keep the update outside the ProgressBar check, so a layout with the label but no bar still gets the number.

Take grades of 100, 200 and 400. With a score of 50 the present code shows 50 in ScoreLabel and nothing about the star ahead; with the change NextGradeLabel shows 50, the distance to 100. With a score of 300 ScoreLabel still shows 300 and the new label shows 100. The comparisons are strict, so a score of exactly 200 counts as having that grade and the label moves on to 200 more points for the last one. At 400 or above it shows 0 and never goes negative.

Two cases need care. The first is the start of a stage: if only SetScore refreshed the label, it would keep whatever text the layout was saved with until the first score change. Start therefore refreshes it once the grades are in place, using control.myScore rather than a literal 0, because a score may already have arrived by then. That call sits after the FixStarPos branches, so it runs for both settings. The second is PK games. There the bar probably follows a percentage held by the PK control instead of the stage grades, so a count towards those grades would contradict it. I return 0 for a PKModeControl. Hiding the label would be an alternative, but that changes the layout's objects, and a PK layout can simply leave the field empty.

When NextGradeLabel is unassigned the update returns immediately, and the ScoreLabel and ProgressBar lines stay as they are, so existing layouts keep their display. A test should pin the values on both sides of each grade, such as 99, 100, 199, 200, 399 and 400, then the 0 for a PK control, the number shown right after Start, and a run with the field empty. It is also worth checking that myScore can be read safely during Start for every mode control; I expect so, but that depends on the control classes.

@@ -21,6 +21,10 @@
 	private int danceGrade3 = 400;
 
 	public ScoreLabel ScoreLabel;
+	/// <summary>
+	/// Optional label for the points still missing to the next grade; leave empty to show none.
+	/// </summary>
+	public ScoreLabel NextGradeLabel;
 
 	public GameObject Star1;
 	public GameObject Star2;
@@ -177,9 +181,37 @@
 				progressGrade3 = danceGrade3 / 100f;
 				SetStartPosition();
 			}
-		}
-	}
-
+			// A score may already have arrived before the grades were loaded.
+			UpdateNextGradeLabel(control.myScore);
+		}
+	}
+
+	private void UpdateNextGradeLabel(int score) {
+		if (NextGradeLabel == null) {
+			return;
+		}
+		NextGradeLabel.Score = GetScoreToNextGrade(score);
+	}
+
+	/// <summary>
+	/// Points missing to the next grade, 0 from the top grade on. PK games do not count towards
+	/// the stage grades, so they always give 0.
+	/// </summary>
+	private int GetScoreToNextGrade(int score) {
+		if (control is PKModeControl) {
+			return 0;
+		}
+		if (score < danceGrade1) {
+			return danceGrade1 - score;
+		}
+		if (score < danceGrade2) {
+			return danceGrade2 - score;
+		}
+		if (score < danceGrade3) {
+			return danceGrade3 - score;
+		}
+		return 0;
+	}
 
 	void SetStartPosition() {
 		// 503 local units is the bar length here, so fraction 0.62 puts Star1 at x 311.86.
@@ -199,6 +231,8 @@
 			this.ScoreLabel.Score = score;
 		}
 		
+		UpdateNextGradeLabel(score);
+
 		if (ProgressBar)
 		{
 			float newValue = CalculateProgress(score);
